The gold offer panel reformats its amount and claim count into new strings every time "UIEvent_AddGoldOver" fires, even when neither value has changed. Because that event can fire often while the panel is open, this creates steady garbage for nothing. The panel should only rebuild its texts when the values actually change. It must still pay and announce exactly what it shows.

CheckAddGold runs once from OnInit and again on every "UIEvent_AddGoldOver". Each time it reads CurrAddGoldTime into times and CurrminRevenue into addGold. It then calls addGold.ToString("0") and times.ToString() and assigns both strings to Txt_GetValue and Txt_Time. Revenue is probably refreshed far more often than it changes. So most of these calls format the same two numbers again and throw the strings away. GetReward then formats addGold again for the "UIEvent_AddGetGold" payload. Unity's Text setter probably skips the mesh rebuild when the string is equal, but the formatting and allocation still happen on every event.

I want to keep a small display cache next to CheckAddGold. It holds the bit pattern of the last shown amount, the last shown count, the last formatted amount string, and a flag saying whether anything has been shown yet. Each text is formatted and assigned only when its own value differs from what was last shown. I compare the amount with BitConverter.DoubleToInt64Bits rather than ==. The == test treats 0.0 and -0.0 as equal, but "0" formatting can render them differently, so the cached text could go stale. With an exact bit match, the same bits always mean the same string.

I could compare rounded values instead, so that 12.6 to 12.7 skips the work too. I am not doing that. Rounding to the nearest integer myself would have to reproduce the formatter's midpoint behaviour exactly, and getting that wrong would show a different number than today. The flag handles the first call, so OnInit always writes both texts, as it does now. addGold and times are still assigned on every call, so what GetReward pays and stores is unchanged.

GetReward can then emit "+" plus the cached string instead of formatting again. That string is always the formatting of the current addGold. addGold is only assigned in CheckAddGold, and the string is refreshed whenever its bits change. CheckAddGold also always runs in OnInit before any click can reach GetReward. The cache is written before Txt_GetValue.text is set, so even a failing text assignment would not leave the string unset. The trade-off is that a culture switch while the panel is open would keep the old formatting until the amount changes. That seems acceptable for a transient panel. The comment on the emit line needs to say where the string now comes from.

Take revenue 12.6 and a count of 4. Today the first event and every later one each produce "13" and "4". With the cache, OnInit produces them and identical events produce nothing. If revenue moves to 12.7, the amount text is formatted again, still "13", while the count text is left alone. Claiming pays 12.7, stores 5 and emits "+13" in both versions. A test should fire the event repeatedly with unchanged GData and check that the texts still read "13" and "4". It should also check that a changed count updates Txt_Time and that the claim payload matches the shown text.

@@ -120,6 +120,18 @@
     }
 
     /// <summary>
+    /// Display cache for CheckAddGold. A text is formatted and assigned again only when the
+    /// amount's exact bits or the claim count differ from what was last shown.
+    /// </summary>
+    private bool hasShownValues = false;
+    private long shownGoldBits;
+    private int shownTimes;
+    /// <summary>
+    /// addGold formatted with "0", always matching the current addGold.
+    /// </summary>
+    private string addGoldText;
+
+    /// <summary>
     /// 奖励 = 一分钟的收入；显示已加钱次数
     /// </summary>
     private void CheckAddGold()
@@ -128,9 +140,20 @@
         times = gdata.CurrAddGoldTime;
         // The amount is fixed here. GetReward pays exactly this value until the next CheckAddGold.
         addGold = gdata.CurrminRevenue;
-        // The "0" format rounds for display only, so 12.6 shows "13" but 12.6 is paid.
-        Txt_GetValue.text = addGold.ToString("0");
-        Txt_Time.text = times.ToString();
+        long goldBits = BitConverter.DoubleToInt64Bits(addGold);
+        if (!hasShownValues || goldBits != shownGoldBits)
+        {
+            // The "0" format rounds for display only, so 12.6 shows "13" but 12.6 is paid.
+            addGoldText = addGold.ToString("0");
+            shownGoldBits = goldBits;
+            Txt_GetValue.text = addGoldText;
+        }
+        if (!hasShownValues || times != shownTimes)
+        {
+            shownTimes = times;
+            Txt_Time.text = times.ToString();
+        }
+        hasShownValues = true;
     }
 
     /// <summary>
@@ -146,8 +169,9 @@
         ConfigMgr.Instance.AddQuestValue(1, 1);
         ConfigMgr.Instance.CheckAchievement();
         ShowGetEff();
-        // Listeners receive the already formatted string, such as "+13".
-        UnitySingleton<EventMgr>.Instance.Emit("UIEvent_AddGetGold", "+" + addGold.ToString("0"));
+        // Listeners receive the already formatted string, such as "+13". It is the text
+        // CheckAddGold last formatted for addGold, so it matches the paid amount's display.
+        UnitySingleton<EventMgr>.Instance.Emit("UIEvent_AddGetGold", "+" + addGoldText);
         UnitySingleton<UI_manager>.Instance.RemoveUIView(this);
     }
 }
